A sub-layer row can offer to load a layer, but its remove button never appears, so a loaded layer cannot be unloaded from that row. Offer removal once both source and layer are loaded, only where the row's owner handles unloading, so users can undo a load.

The row exposes an OnUnLoad callback and has a remove button, yet SetState ends by calling SetActive(false) on that button whatever the state is. The add button just above it has a real condition: objects present, source loaded, layer NotInitialized. Loading therefore has a visible control, while unloading has a callback that no visible button leads to.

Showing the button on LoadingState.Loaded alone would be simpler, but a row whose owner assigns no OnUnLoad would then offer a button with no unload behind it. I let the presence of the handler decide. The comment on the callbacks says owners assign them after Init, so the handler usually arrives after the state has been applied. A plain field cannot react to that, so OnUnLoad becomes a property whose setter runs SetState again with _selfLoaded. Assignment, += and reading keep compiling for callers. DataSourceLoaderUi keeps these rows in a dictionary and is probably where the handler is set; whether it already does so needs checking, because the button then appears there without further work.

With source and layer both Loaded and a handler assigned, the button is inactive today and becomes active. With the source Loaded and the layer NotInitialized, it stays inactive, and the add condition is untouched. I leave the object count out of the remove condition on purpose: a loaded layer whose count drops to zero should still be removable.

ClearEvents resets the backing field directly rather than going through the setter. Clearing may happen while the row is being torn down, and touching the buttons at that point is a needless risk. The cost is that a cleared row keeps its last button visibility until its state is next applied, which is already how the add button behaves there. A test should pin down that assigning the handler after the layer is loaded reveals the button, that assigning null hides it, and that a loaded layer without a handler never shows it.

@@ -58,7 +58,18 @@
         /// after calling Init.
         /// </summary>
         public Action OnLoad;
-        public Action OnUnLoad;
+        public Action OnUnLoad
+        {
+            get => _onUnLoad;
+            set
+            {
+                _onUnLoad = value;
+                // Owners assign this after Init has applied the state, so the buttons are
+                // refreshed here.
+                SetState(_selfLoaded);
+            }
+        }
+        private Action _onUnLoad;
         public Action OnIncludeChanged;
 
         public bool Include => _toggle.isOn;
@@ -179,7 +190,10 @@
             // itself is still not initialized.
             var enableLoad = _sourceLoaded == LoadingState.Loaded;
             _addButton.gameObject.SetActive(_hasObjects && enableLoad && state == LoadingState.NotInitialized);
-            _removeButton.gameObject.SetActive(false);
+            // Remove is offered only for a loaded layer whose owner handles unloading. Objects are
+            // not required, so a layer that became empty can still be unloaded.
+            var enableUnload = enableLoad && _onUnLoad != null;
+            _removeButton.gameObject.SetActive(enableUnload && state == LoadingState.Loaded);
         }
 
         private void SetLoad(bool load)
@@ -213,7 +227,8 @@
         {
             OnIncludeChanged = null;
             OnLoad = null;
-            OnUnLoad = null;
+            // Bypasses the setter, so clearing does not touch the buttons.
+            _onUnLoad = null;
         }
     }
 }
